The menu expander accepts any number cast to its arrow direction or flow direction type. Assigning a value that is not a real member, for instance from a bad stored integer, succeeds silently: the control holds the nonsense value and hands it on, and nothing points back to the assignment that caused it. Setting either property to an undefined value should be refused at once with an ArgumentException, leaving the previous value in place, however the property is set. Every defined direction must keep working, the defaults must stay Left and RightToLeft, and the property documentation should state the restriction.

ArrowsDirection and ExpanderFlowDirection are dependency properties registered with a name, a type, an owner and a default, and nothing else. With that registration the property system checks only that an incoming value has the right type. A C# enum is an integer underneath, so an ExpandDirection holding 7 is still an ExpandDirection and passes. The wrappers add nothing: each getter is a cast around GetValue and each setter a plain SetValue.

Take ArrowsDirection set to (ExpandDirection)7. Today SetValue stores it, and the getter then returns 7, which is none of Down, Up, Left or Right. ExpanderFlowDirection set to (FlowDirection)(-1) behaves the same way. Whatever consumes these values, probably bindings onto the inner expander, meets the bad number later and away from the code that supplied it. Once the properties validate, both assignments raise ArgumentException from SetValue itself, and a control that held Left before the first one still holds Left after it. Setting ExpandDirection.Up or FlowDirection.LeftToRight goes through exactly as now.

The obvious place for a check would be the two property setters, but that covers only code that goes through the wrapper. Bindings, and any code that calls SetValue with the property, work on the dependency property directly and never run the wrapper's setter. The registration is the one point every route shares, and DependencyProperty.Register has an overload that takes a validation callback after the metadata. Passing one there covers all routes and leaves the setters as simple as they are.

I also consider coercing a bad value back to the default rather than refusing it. That keeps the control looking sane, but it hides the mistake: a caller who assigns 7 would read back Left and have no idea why. Refusing is how the framework treats undefined enum values on its own controls, so ArgumentException is what a WPF developer expects here. Since this is a visible difference for anyone passing a bad value, I want it stated in the documentation comments on both properties, along with the exception type.

For the checks themselves I compare against the named members, four for ExpandDirection and two for FlowDirection. Enum.IsDefined would be shorter, but validation runs on every value set, and direct comparisons avoid the reflection and read just as clearly for such small, settled enums. The callback receives an object, and casting it without a guard is safe because the property system tests the type before it calls the callback; null or a value of another type never gets that far. Clearing a property is unaffected too, since the unset marker is handled as a clear and not validated as a direction.

Registration runs the callback on the default value as well, so a default that failed its own check would break the type as soon as it is first used. Left and RightToLeft are both among the accepted members, so the static fields still initialise. The callbacks have to be static because they run with no instance at hand. A binding that produces an undefined value does not throw into the caller: the binding engine reports the value as invalid and uses the fallback or default, which is a better outcome than passing the number along. Expanded is a bool and needs no such check.

A test should set each defined member of both enums and read it back, then assign (ExpandDirection)7 and (FlowDirection)(-1) and expect ArgumentException with the earlier value intact. It is worth repeating the invalid case through a binding, to pin down that the control ends up with its default there and not with the bad number. A fresh control should still report Left and RightToLeft. These tests need an STA thread, as any test that creates a WPF control does.

@@ -17,16 +17,24 @@
 		private static readonly DependencyProperty ExpanderContentProperty = DependencyProperty.Register("ExpanderContent", typeof(object), typeof(MLMenuExpander));
 		private static readonly DependencyProperty ExpanderHeaderProperty = DependencyProperty.Register("ExpanderHeader", typeof(object), typeof(MLMenuExpander));
 		private static readonly DependencyProperty ArrowsDirectionProperty = DependencyProperty.Register("ArrowsDirection", typeof(ExpandDirection), typeof(MLMenuExpander),
-			new PropertyMetadata { DefaultValue = ExpandDirection.Left });
+			new PropertyMetadata { DefaultValue = ExpandDirection.Left }, IsValidArrowsDirection);
 		private static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(MLMenuExpander),
 			new PropertyMetadata { DefaultValue = false });
 		private static readonly DependencyProperty ExpanderFlowDirectionProperty = DependencyProperty.Register("ExpanderFlowDirection", typeof(FlowDirection), typeof(MLMenuExpander),
-			new PropertyMetadata { DefaultValue = FlowDirection.RightToLeft });
+			new PropertyMetadata { DefaultValue = FlowDirection.RightToLeft }, IsValidExpanderFlowDirection);
 
 		public object ExpanderContent { get { return GetValue(ExpanderContentProperty); } set { SetValue(ExpanderContentProperty, value); } }
 		public object ExpanderHeader { get { return GetValue(ExpanderHeaderProperty); } set { SetValue(ExpanderHeaderProperty, value); } }
+		/// <summary>
+		/// Arrow direction of the expander. Only defined ExpandDirection members are accepted.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value set is not a defined member.</exception>
 		public ExpandDirection ArrowsDirection { get { return (ExpandDirection)GetValue(ArrowsDirectionProperty); } set { SetValue(ArrowsDirectionProperty, value); } }
 		public bool Expanded { get { return (bool)GetValue(ExpandedProperty); } set { SetValue(ExpandedProperty, value); } }
+		/// <summary>
+		/// Flow direction of the expander. Only defined FlowDirection members are accepted.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value set is not a defined member.</exception>
 		public FlowDirection ExpanderFlowDirection { get { return (FlowDirection)GetValue(ExpanderFlowDirectionProperty); } set { SetValue(ExpanderFlowDirectionProperty, value); } }
 
 		public MLMenuExpander()
@@ -37,6 +45,29 @@
 			// applied is whatever Common.CurrentTheme holds at construction, so a later change to
 			// it reaches this control only through ChangeVisual.
 			MLThemeManager.SetTheme(expander, Common.CurrentTheme);
+		}
+
+		/// <summary>
+		/// Rejects numbers cast to ExpandDirection that match none of its members. The property
+		/// system has already checked the type when it calls this, so the cast is safe.
+		/// </summary>
+		private static bool IsValidArrowsDirection(object value)
+		{
+			ExpandDirection direction = (ExpandDirection)value;
+			return direction == ExpandDirection.Down
+				|| direction == ExpandDirection.Up
+				|| direction == ExpandDirection.Left
+				|| direction == ExpandDirection.Right;
+		}
+
+		/// <summary>
+		/// Rejects numbers cast to FlowDirection that match none of its members.
+		/// </summary>
+		private static bool IsValidExpanderFlowDirection(object value)
+		{
+			FlowDirection direction = (FlowDirection)value;
+			return direction == FlowDirection.LeftToRight
+				|| direction == FlowDirection.RightToLeft;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
